When contact data arrives without a type, or with a type that has no dedicated class, the contact factory quietly builds a plain role or person, and nothing records it. When a role's type cannot be read as text, the resulting exception does not say which contact caused it. Support needs these cases in the application's trace output: a warning for a missing type, an informational line for an unrecognised one, an error for an unreadable one, each with the external id where there is one. No other contact data may be written. Objects returned and exceptions thrown must stay as they are.

I start with what the role side does today. CreateContactRole casts the token returned by GetProperty for typeKeyName to a string and switches on it. The comment above the switch says plainly that an absent or null type lands in the default branch and gives a plain ContactRole. That is a legitimate fallback, but a silent one: whoever later wonders why a contact lacks its specialised behaviour has no trace that the factory made that choice, or on what value.

The person side has the same silence. Its default branch returns a ContactPerson for any type it does not know, including null. There is also an asymmetry that makes the silence worse: "Collaborateur Cabinet" gives a CollaboratorPerson, while the role switch has only "Collaborateur" in front of CollaboratorRole. A contact of that type therefore probably ends up with a plain role holding a specialised person, and nothing points it out. I do not want to alter that mapping here, because it changes results. I want it to be observable.

The third gap is the cast itself. Json.NET converts a missing token or a JSON null to a null string, but it throws an ArgumentException when the token is an array or an object. That message describes the kind of conversion that failed, not the contact, so with a batch of contacts there is no way to tell which one is malformed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in a static class, and lets the host decide where the messages go through its listeners. Passing a logger in would mean changing the signatures of public static methods. ContactRole calls CreateContactPerson with just a type and a person, so the signatures have to stay. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's build configurations.

Severity deserves some thought. A type that is absent, null or blank is almost certainly a data problem, so it becomes a warning. A type that is present but has no dedicated class may be entirely normal, since the plain classes exist for exactly that, so it becomes an informational line; a warning per ordinary contact would bury the useful ones. An unreadable type is an error because the call fails. Hosts that find the informational lines too frequent can filter by level on their listeners.

Take a role with type "Collaborateur Cabinet" and externalId "42". Under the present lines it reaches the default branch and a ContactRole comes back with no output. Under the new lines the same ContactRole comes back, preceded by an informational message saying that type "Collaborateur Cabinet" of externalId 42 has no dedicated class and that the factory is falling back to a plain ContactRole. Calling CreateContactPerson with that type writes nothing, because that branch is a real match, and the contrast is what reveals the mismatch.

Now take a role whose type is the array ["Dossier"] and whose externalId is "17". Today the cast throws an ArgumentException with no mention of 17. With ReadRoleType the same cast sits in a try block, and the catch writes an error naming externalId 17 and the kind Array, then uses a bare throw. The caller receives the same exception object as before. I catch only ArgumentException, as that is what the conversion raises. GetProperty is called before the try, so a null role still fails there exactly as its comment describes.

The tracing must never introduce a failure of its own. CreateContactPerson passes person straight to the constructor today, and whether that constructor tolerates null still has to be checked, so DescribeExternalId accepts a null object and answers "(absent)" instead of calling GetProperty on it. A missing or JSON null external id gives the same text. Persons may well carry no external id of their own; the line is then less precise but still shows the type and the fallback class.

Contacts are personal data, so I keep the messages narrow. They hold the type, the external id and the name of the class, never the whole JObject. If externalId is unexpectedly an object or an array, only its kind is written, since a nested structure could contain anything. Dumping the JSON would be easier for debugging, but it would copy names and addresses into logs that are probably less protected.

I considered tracing inside GetProperty whenever a key is missing, since every lookup there passes through one place. I reject it: the method is public, its null return is an ordinary answer, and it knows neither whether the key is optional nor what the caller will do next. The decision worth recording is the fallback, so the calls belong in the two default branches, with one shared helper so that both read alike. The summaries of both creation methods should mention the trace, so that a reader of the API knows the fallback is reported.

A test can attach a listener that collects messages and pin down a handful of things. A missing, null or blank type gives one warning and a plain object; an unrecognised type gives one informational line; "Collaborateur" gives none from either method. An array as the type gives one error and still an ArgumentException. A nested object under externalId must show only its kind, which guards the privacy rule. Since the constructors may themselves call the factory, the role tests should look for the message naming ContactRole and not count every line.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using Newtonsoft.Json.Linq;
 
 using CalneLia.Core.Model.Contact;
@@ -46,14 +49,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Create an instance of IContactRole knowing the contact type
+		/// Create an instance of IContactRole knowing the contact type.
+		/// A missing, unreadable or unrecognised type is reported to the trace listeners.
 		/// </summary>
 		/// <param name="role">The role.</param>
 		/// <returns></returns>
 		public static IContactRole CreateContactRole(JObject role)
 		{
+			string type = ReadRoleType(role);
+
 			// An absent or null type falls to the default branch and produces a plain ContactRole.
-			switch ((string)GetProperty(role, typeKeyName))
+			switch (type)
 			{
 			// Roles of type Dossier always become CompanyRole here, never EntityRole, because the
 			// estEntite flag is checked only in CompanyRoleFactory.
@@ -64,12 +70,14 @@
 			case "Collaborateur":
 				return new CollaboratorRole(role);
 			default:
+				TraceFallback(type, role, "ContactRole");
 				return new ContactRole(role);
 			}
 		}
 
 		/// <summary>
-		/// Create an instance of IContactPerson knowing the contact type
+		/// Create an instance of IContactPerson knowing the contact type.
+		/// A missing or unrecognised type is reported to the trace listeners.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="person">The person.</param>
@@ -85,6 +93,7 @@
 			case "Collaborateur Cabinet":
 				return new CollaboratorPerson(person);
 			default:
+				TraceFallback(type, person, "ContactPerson");
 				return new ContactPerson(person);
 			}
 		}
@@ -104,6 +113,62 @@
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the type of a role and reports a value that cannot be converted to a string.
+		/// </summary>
+		/// <param name="role">The role.</param>
+		/// <returns>The type, or null when it is absent or null</returns>
+		private static string ReadRoleType(JObject role)
+		{
+			JToken value = GetProperty(role, typeKeyName);
+			try
+			{
+				return (string)value;
+			}
+			catch (ArgumentException)
+			{
+				Trace.TraceError(
+					"ContactFactory: the type of the role with externalId {0} is of kind {1} and cannot be read as a string.",
+					DescribeExternalId(role), value.Type);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports that no dedicated class matches the contact type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="contact">The role or the person.</param>
+		/// <param name="className">Name of the plain class used instead.</param>
+		private static void TraceFallback(string type, JObject contact, string className)
+		{
+			string externalId = DescribeExternalId(contact);
+			if (string.IsNullOrWhiteSpace(type))
+				Trace.TraceWarning(
+					"ContactFactory: no type for externalId {0}, falling back to a plain {1}.",
+					externalId, className);
+			else
+				Trace.TraceInformation(
+					"ContactFactory: type \"{0}\" of externalId {1} has no dedicated class, falling back to a plain {2}.",
+					type, externalId, className);
+		}
+
+		/// <summary>
+		/// Describes the external id of a contact for a trace message. Never throws on a null contact.
+		/// </summary>
+		/// <param name="contact">The role or the person.</param>
+		/// <returns></returns>
+		private static string DescribeExternalId(JObject contact)
+		{
+			JToken value = contact == null ? null : GetProperty(contact, externalIdKeyName);
+			if (value == null || value.Type == JTokenType.Null)
+				return "(absent)";
+			// A nested object or array may hold personal data, so only its kind is written.
+			if (value is JContainer)
+				return "(" + value.Type + ")";
+			return value.ToString();
+		}
 		#endregion
 	}
 }
